Invoking a popup menu through UI Automation runs the selected item inside the client's own call. If that item opens a modal dialog, the client hangs until the dialog closes, and the item runs on whatever thread the call came in on. Clients are also never told that the menu was invoked. Invoke should return promptly, the item should run on the menu's own thread, and listening clients should get the standard Invoked event. A menu that is already disposed must still refuse the call. Failures inside the item need no longer reach the client.

Today Invoke does two things in one call: it checks MenuView.IsDisposed, then calls MenuView.Document.ExecuteSelectedItem() directly. Everything the selected item does therefore happens before the automation client gets its answer. The Invoke pattern is meant to be a request that returns without waiting for the action, precisely because actions behind menus and buttons so often open modal windows.

The second weakness is the thread. UI Automation may deliver pattern calls to a server-side provider on a thread of its own rather than on the one that owns the window. Invoke makes no attempt to change threads, so the item runs wherever the call lands. Menu actions almost certainly assume the UI thread, so this works by luck at best. Both problems have the same cure: hand the work over to the menu's thread and return.

For the handover I want SynchronizationContext, captured in the constructor. The provider is created by the registered factory for the menu view that asks for it, which probably happens while the window is answering the automation request, so on the window's thread. At that moment SynchronizationContext.Current should be the context that posts back to that thread. That assumption deserves a check in the running program, since the whole change leans on it.

I consider going through the menu view itself, as a window class normally offers some way to queue work. The lines I touch only rely on IsDisposed and Document, though, and I would rather not tie the provider to more of the view's surface than it needs. A threading option on the provider would be another route, but it only moves the call to the right thread. The client would still wait for the item to finish, which is the more visible half of the problem.

The context can be null if the provider is ever built on a thread without one. There is then nowhere to queue, so I keep the direct call for that case. It is no worse than the present behaviour, and it still raises the event. Falling back to the thread pool would be wrong, because it would guarantee the wrong thread instead of merely risking it.

Queuing opens a gap between the request and the execution, and the menu can close in that gap. The check in Invoke stays as it is, with the same InvalidOperationException and the same text, because at that point the client is still there to be told. The queued part checks IsDisposed again and simply returns. By then the client has its answer, and throwing on the UI thread because a user dismissed a menu would be noise. The selection can also move in the gap: what runs is the item selected when the menu's thread gets to the request, which is worth saying in the file's header comment.

The Invoked event is the part clients use to follow what happens once Invoke no longer waits. I raise it immediately before ExecuteSelectedItem rather than after. Running an item very likely closes the menu, and a disposed menu stops reporting a host provider, so an event raised afterwards would come from an element with no window behind it. The cost is that the event means the item is starting, not that it has finished, and it is raised even if the document turns out to have nothing to run. The comment beside it says why the order matters. I ask AutomationInteropProvider.ClientsAreListening first, so nothing is built when nobody listens.

Take an item that shows a modal dialog which the user closes after ten seconds. Under the present lines Invoke returns after roughly ten seconds, and the client sees no Invoked event from this provider. Under the new lines Invoke posts the request and returns at once; the menu's thread then raises Invoked and opens the dialog, and the client is free to find that dialog and work with it.

Now take a menu that is alive when Invoke is called but is dismissed before the queued request is reached. IsDisposed is false in Invoke, so the call succeeds, and true in the queued part, so no event is raised and no item runs. If the menu is disposed before the call, IsDisposed is true at once and the client gets "The menu has been disposed of." exactly as it does now.

One consequence has to be accepted knowingly. An exception thrown by an item currently travels back through Invoke to the client; once queued, it surfaces on the menu's thread and goes to whatever handling the application has there. I think that is the right place, since it is where a failure started by mouse or keyboard would probably appear as well. Two quick calls still produce two requests, as they do today, and the second is dropped only if the menu has been closed by the time it is reached. If the first item keeps a modal loop running while the menu stays open, the second could start inside it; I leave that alone rather than silently swallow requests.

A test can pin this down with a context that records posted callbacks instead of running them. Invoke should leave one callback recorded and the item not yet run; running the callback should execute the item once. Disposing the menu between those two steps should leave the item unexecuted without an exception, and disposing it before Invoke should give the InvalidOperationException with nothing recorded. A case with no current context should show the item run by the time Invoke returns. The event order is best checked by hand with a real automation client, because it depends on listeners outside the process.

@@ -2,10 +2,13 @@
  * Presents a popup menu window to UI Automation as a single Menu element that supports the Invoke
  * pattern and has no child fragments. The static constructor runs when
  * AutomationProviders.Initialize forces it, and registers a factory keyed by the menu view type.
- * That factory wraps the requesting menu view in a new provider. Invoking runs the menu's
- * currently selected item. A disposed menu refuses invocation and stops reporting a host provider.
+ * That factory wraps the requesting menu view in a new provider. Invoking returns without waiting:
+ * the request is queued to the menu's thread, which raises the Invoked event and runs the item that
+ * is selected by then. A request whose menu is closed in the meantime is dropped.
+ * A disposed menu refuses invocation and stops reporting a host provider.
  */
 using System;
+using System.Threading;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using JetBrains.UI.CommonControls;
@@ -18,6 +21,12 @@
   {
     public readonly JetPopupMenuView MenuView;
 
+    /// <summary>
+    /// Posts to the thread on which the provider was created, which is the thread of the menu window.
+    /// <c>null</c> if that thread had no synchronization context.
+    /// </summary>
+    private readonly SynchronizationContext myMenuThreadContext;
+
     static JetPopupMenuViewAutomationProvider()
     {
       AutomationProvidersRegistry.Items.Add(typeof(JetPopupMenuView), request => AutomationInteropProvider.ReturnRawElementProvider(request.Hwnd, request.WParam, request.LParam, new JetPopupMenuViewAutomationProvider((JetPopupMenuView)request.Owner)));
@@ -26,15 +35,30 @@
     private JetPopupMenuViewAutomationProvider(JetPopupMenuView menuview)
     {
       MenuView = menuview;
+
+      // The provider is created while the menu window answers the automation request, so the current
+      // context belongs to the menu. Later calls from UI Automation may come in on other threads.
+      myMenuThreadContext = SynchronizationContext.Current;
     }
 
+    /// <summary>
+    /// Requests execution of the selected item. The item may open a modal dialog, so the automation client
+    /// is not kept waiting for it: the method returns as soon as the request is queued.
+    /// </summary>
     public void Invoke()
     {
-      // A disposed menu cannot execute anything, so the call fails before reaching its document.
+      // A disposed menu cannot execute anything, so the call fails before a request is queued.
       if (MenuView.IsDisposed)
         throw new InvalidOperationException(string.Format("The menu has been disposed of."));
 
-      MenuView.Document.ExecuteSelectedItem();
+      // Without a context there is nowhere to queue the request, so the item runs within this call.
+      if (myMenuThreadContext == null)
+      {
+        ExecuteInvokeRequest();
+        return;
+      }
+
+      myMenuThreadContext.Post(state => ExecuteInvokeRequest(), null);
     }
 
     public object GetPatternProvider(int patternId)
@@ -94,5 +118,31 @@
     {
       get { return ProviderOptions.ServerSideProvider; }
     }
+
+    /// <summary>
+    /// Carries out a request made through <see cref="Invoke"/>, normally on the thread of the menu.
+    /// </summary>
+    private void ExecuteInvokeRequest()
+    {
+      // The menu may have been closed while the request was queued. The client already has its answer,
+      // so the request is dropped without an error.
+      if (MenuView.IsDisposed)
+        return;
+
+      // Executing the item may close the menu, and a disposed menu has no host provider to raise
+      // the event from, so the event goes first.
+      RaiseInvokedEvent();
+
+      MenuView.Document.ExecuteSelectedItem();
+    }
+
+    private void RaiseInvokedEvent()
+    {
+      if (!AutomationInteropProvider.ClientsAreListening)
+        return;
+
+      AutomationEvent invoked = InvokePatternIdentifiers.InvokedEvent;
+      AutomationInteropProvider.RaiseAutomationEvent(invoked, this, new AutomationEventArgs(invoked));
+    }
   }
 }
